The vault tests show that a running upload appears in its folder's tree, but they check only one snapshot. A server that reported received bytes once and never again, or that listed a running upload under every folder, would still pass. I want coverage showing two things about a running version upload. Its received count keeps rising as more of the body arrives, while the phase stays "uploading". It is also listed only in the folder that holds the file. The existing flow must keep its current checks and behaviour.

The one test today drives a version upload through a `Pipe`. It writes the first 100,000 of 200,000 bytes and calls `WaitForUploadAsync`. That helper polls `VaultTreeAsync(folderId)` up to 100 times, 50 ms apart, and returns the first upload whose `Received` is greater than zero. The test then asserts the kind, total and phase, and accepts any `Received` from 1 to 100,000. After that it writes the rest, completes the writer and checks that the upload list is empty.

So the progress reporting is exercised exactly once. A server that recorded the byte count when the upload started, or only at the first read, would satisfy every assertion. So would one that attached running uploads to the wrong folder, or to all folders, because only the folder that owns the file is queried while the upload runs. Both are real gaps in what the tree's `Uploads` list promises.

The smallest way to close the progress gap is to let the polling helper wait for a threshold rather than for "any byte". I plan to give `WaitForUploadAsync` an optional `minReceived` parameter that defaults to 1, and change its filter from `x.Received > 0` to `x.Received >= minReceived`. Received counts are whole numbers, so with the default the filter matches exactly what it matches today, and the existing call `WaitForUploadAsync(c, docs.Id)` stays valid and keeps its meaning. The comment above the loop currently talks of "at least one byte", so it has to change to describe the threshold. The timeout message stays as it is.

I considered adding a second snapshot inside the existing test, but that invites a race. Once the test writes the second half there, all 200,000 bytes are available. The server can read them and finish the version before the poll sees a middle state, and then the upload would already be gone from the tree. A separate test can feed the body in three parts and always hold back the final chunk while it polls. That keeps the upload pending by construction, just as the current test keeps it pending by writing only half.

The new test creates two root folders and uploads a small first version into one of them with `UploadVaultFileAsync`, using the same argument pattern as the existing test. It starts `SaveVaultVersionAsync` over a pipe without awaiting it. It writes the first 50,000 bytes, waits with the default threshold, and asserts that `Received` is between 1 and 50,000. While that upload is running, it asserts that the other folder's `Uploads` list is empty. The current test calls `Assert.Empty` on `Uploads!` after completion, so the list is probably present and empty when a folder has nothing running. It still has to be checked that the server behaves the same way for a folder that never had an upload.

Next the test writes the middle 100,000 bytes and waits for `Received` of at least 50,001. That can only happen if the server advances the count after its first report. The test then asserts the kind "version", total 200,000 and phase "uploading" on that later snapshot. It also asserts that `Received` lies between 50,001 and 150,000. The upper bound follows from the bytes written so far: only 150,000 have gone into the pipe at that point, so the server cannot report more.

Two example runs show the difference. Take a server that reports 40,000 and then never updates. Under the present lines that value satisfies the existing `InRange(1, 100_000)` check and the test passes. Under the new lines the first wait in the new test still returns 40,000, but the second wait never finds a value of 50,001 or more. After about five seconds it throws a `TimeoutException`. Now take a server that advances normally and has read, say, 150,000 bytes. The second wait returns that snapshot and 150,000 sits exactly on the upper bound, so it passes.

Edge cases: the server may be mid-read when polled, which is why both checks are ranges and not exact values. The threshold compare is inclusive, so a report of exactly 50,001 ends the wait. The final 50,000 bytes are written only after all the mid-upload checks, so the running entry cannot disappear underneath them. After the writer completes, the test awaits the upload, expects version number 2, and checks that the owning folder's list is empty again, mirroring the existing test.

For cleanup, the test deletes both folders with `DeleteVaultNodeAsync`, as the existing test does with "Docs". The folder names differ from "Docs" and "Sub", so the two tests cannot collide on the shared server whatever order they run in. A pending upload task on failure is no worse than in the existing test.

Finally, the header comment says the polling helper waits until the server reports received bytes. That becomes incomplete, so it should say the helper waits for a given number of bytes. It should also mention that a second test feeds an upload in stages, checks that the count advances, and checks that the upload stays out of unrelated folders. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Exercises the vault API end to end against the shared test server. It creates folders, uploads
  * and versions a file, and watches a running upload appear in the folder tree. It then edits,
  * moves, renames and deletes. A pipe feeds one upload so the test decides when its bytes reach the
- * server, and a polling helper waits until the server reports received bytes.
+ * server, and a polling helper waits until the server reports at least a given number of received
+ * bytes. A second test feeds an upload in stages to check that the received count advances while
+ * the upload runs and that the running upload is listed only under the folder holding the file.
  */
 using System.IO.Pipelines;
 using System.Net;
@@ -82,13 +84,48 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ApiException>(() => c.VaultNodeAsync(file.Id))).Status);
     }
 
-    static async Task<Core.Dto.VaultUploadInfo> WaitForUploadAsync(ServerClient c, long folderId)
+    [Fact]
+    public async Task Running_upload_progress_advances_and_is_listed_only_in_its_folder()
+    {
+        using var c = f.Client(f.Token);
+        var home = await c.CreateVaultFolderAsync(0, "Progress");
+        var other = await c.CreateVaultFolderAsync(0, "Elsewhere");
+        var file = await c.UploadVaultFileAsync(home.Id, Text("p.txt", "base"), "first", "d1");
+
+        var pipe = new Pipe();
+        var body = Enumerable.Repeat((byte)'p', 200_000).ToArray();
+        // Not awaited: the last chunk is held back until every mid-upload check has run, so the
+        // upload cannot finish and leave the tree while it is being inspected.
+        var upload = c.SaveVaultVersionAsync(file.Id, new StreamSource("p.txt", body.Length, pipe.Reader.AsStream()), "second");
+        await pipe.Writer.WriteAsync(body.AsMemory(0, 50_000));
+        var early = await WaitForUploadAsync(c, home.Id);
+        Assert.InRange(early.Received, 1, 50_000);
+        // The running upload belongs to the folder holding the file, not to its neighbours.
+        Assert.Empty((await c.VaultTreeAsync(other.Id)).Uploads!);
+
+        // Another 100,000 bytes go out; the reported count has to move past the first chunk.
+        await pipe.Writer.WriteAsync(body.AsMemory(50_000, 100_000));
+        var later = await WaitForUploadAsync(c, home.Id, 50_001);
+        Assert.Equal(("version", 200_000L, "uploading"), (later.Kind, later.Total, later.Phase));
+        // Only 150,000 bytes have been written so far, so the server cannot report more.
+        Assert.InRange(later.Received, 50_001, 150_000);
+
+        await pipe.Writer.WriteAsync(body.AsMemory(150_000));
+        await pipe.Writer.CompleteAsync();
+        Assert.Equal(2, (await upload).VersionNumber);
+        Assert.Empty((await c.VaultTreeAsync(home.Id)).Uploads!);
+
+        await c.DeleteVaultNodeAsync(home.Id);
+        await c.DeleteVaultNodeAsync(other.Id);
+    }
+
+    static async Task<Core.Dto.VaultUploadInfo> WaitForUploadAsync(ServerClient c, long folderId, long minReceived = 1)
     {
         // Polls up to 100 times at 50 ms intervals, about five seconds, for an upload that has
-        // received at least one byte.
+        // received at least minReceived bytes (one byte unless the caller asks for more).
         for (var i = 0; i < 100; i++)
         {
-            var u = (await c.VaultTreeAsync(folderId)).Uploads?.FirstOrDefault(x => x.Received > 0);
+            var u = (await c.VaultTreeAsync(folderId)).Uploads?.FirstOrDefault(x => x.Received >= minReceived);
             if (u is not null) return u;
             await Task.Delay(50);
         }
